The page with the notification rules only reloads its list when the user navigates to it. Someone who stays on the page and expects a change, for instance a rule altered on another device, has to leave and come back. Users should be able to pull the displayed rules down to reload them in place. The refresh indicator must never hang: it should stop when the reload is answered, when a message is shown, when the user leaves the page, or after fifteen seconds without any answer. Opening the page and the notification switch should behave as they do today.

The list is built with IsPullToRefreshEnabled set to false, so dragging it down does nothing. The comment at the top of OnNavigatedTo says the controller is asked to reload on every navigation to the page, and that is the only reload the user can bring about from here. While the page stays open, the rules can grow stale with no gesture to correct them.

Most of what a reload needs already exists. An UPDATEHISTORY command makes the page reassign the item template, take PageController.Notifications as the new source and then recompute which view is visible. So I only need a way for the user to start the same reload, plus careful handling of the indicator. The display path for fresh data should stay the one that is there, so that a pull and a navigation cannot end in different lists.

The ListView has this gesture built in, with its Refreshing event and EndRefresh. I prefer that to a reload button or an extra row above the list. A button would need a text or an icon that the app probably does not have yet, while the pull gesture is familiar and needs neither. It also comes from the control the page already configures, where the option is explicitly switched off.

The delicate part is ending the refresh. The ListView turns the indicator on itself and leaves it on until someone calls EndRefresh or clears IsRefreshing. If I enabled the option and only hooked up the reload, every pull would leave a spinner turning for good, which is worse than having no gesture. Each way a reload can finish therefore has to lead to one small method, EndListRefresh, that stops the indicator.

The normal end is UPDATEHISTORY. There I stop the indicator after the new source is in place and before UpdateNotificationViewVisibility runs. The order matters in one case: if the reload reveals that no rules are left, the visibility method hides the list, and I would rather not leave a hidden control in its refreshing state. With rules present the order makes no visible difference.

A failed load is less certain. The controller probably reports it as a SHOW_SNACKBAR command, but that still has to be checked, so I treat any such command as the end of a running pull. The call sits outside the HasParameter test, because a command without text is an answer as well. The comment there says that a command without the parameter changes nothing, which stops being true, so its wording has to change too.

Treating every snackbar as an end has a small cost. A message about something unrelated can stop the spinner while the reload is still under way. I accept that, because only the indicator is affected: when UPDATEHISTORY arrives later, it still replaces the source and shows the new rules. The same holds when the reload started by navigation answers during a pull.

It is also possible that no command comes back at all, for example after a lost connection. For that the handler waits RefreshTimeoutMilliseconds, which is 15000, and then ends the refresh itself. Fifteen seconds is a judgement: long enough for a slow mobile connection, short enough that nobody believes the page is frozen. The limit does not cancel the request, so a late answer is still displayed.

A plain delay would bring its own fault, since the wait from one pull could stop the indicator of the next. I keep a counter, _refreshRun, which goes up when a pull starts and again when a running refresh ends. The handler remembers its own number and acts after the wait only if the number is still current. A cancellation token would also work, but it needs an object to create and dispose and an exception to catch, for the sake of one comparison.

Take a list of three rules. Today a pull has no effect and the same three rows stay until the next navigation. With the new behaviour the first pull moves _refreshRun from 0 to 1 and asks the controller to reload. If UPDATEHISTORY arrives after two seconds, the list takes the new source, the indicator stops and the counter becomes 2. When the wait finishes at fifteen seconds, the handler compares 1 with 2 and does nothing.

Now suppose a second pull follows ten seconds after the first and gets no answer. It raises the counter to 3. At fifteen seconds the first handler compares 1 with 3 and leaves the spinner alone. At twenty-five seconds the second handler finds 3 equal to 3 and stops the indicator. The old rows remain in place throughout, because ending a refresh never touches the source. If the controller answers at once, inside the call, the logic holds as well, since the number is taken before the reload starts.

Leaving the page mid-refresh deserves its own handling. Pull indicators can stay stuck when their page goes off screen, so I end the refresh in OnDisappearing, after the base call. Nothing is lost by that, as returning to the page reloads the rules anyway. When no refresh is running, EndListRefresh returns immediately, so the ordinary case of leaving the page costs nothing and the counter does not move.

One limit remains. With a subscription count of zero the list is hidden and the empty-state label takes its place, so there is nothing to pull and that state still depends on navigation. Offering a reload there would call for some visible hint and new text, which I see as a separate decision. The switch is not involved: neither the pull handler nor EndListRefresh reads or sets it, so a pull cannot subscribe or unsubscribe anyone.

Callers create the page with its parameterless constructor and push it, which keeps working, and a screen test that looks for a rule row after the page's name should find the same row, because the rows are not altered. Tests for the new behaviour should pin down that a pull asks the controller for exactly one reload, that UPDATEHISTORY and SHOW_SNACKBAR, with or without text, both clear IsRefreshing, and that leaving the page does so too. The most valuable one covers two pulls close together, where the first wait must not end the second refresh.

@@ -7,6 +7,9 @@
  * setting ("1" or "0") and is rebuilt from that setting and the OS permission on every navigation
  * to the page. The _ignoreToggleChanged flag lets code change the switch without the Toggled
  * handler acting on it.
+ * The user can pull the list down to reload the rules. The refresh indicator stops when the
+ * controller answers with a new list or a snackbar, when the page disappears, or at the latest
+ * after RefreshTimeoutMilliseconds.
  */
 using Com.Evletro.Companion.Controller.Page;
 using Com.Evletro.Common.Analytics;
@@ -40,6 +43,18 @@
         /// </summary>
         bool _ignoreToggleChanged;
 
+        /// <summary>
+        /// Longest time, in milliseconds, that the refresh indicator keeps turning after a pull
+        /// when the controller sends no command back.
+        /// </summary>
+        const int RefreshTimeoutMilliseconds = 15000;
+
+        /// <summary>
+        /// Goes up when a pull starts and again when a running refresh ends, so the delayed
+        /// timeout of an earlier pull can tell that it is out of date.
+        /// </summary>
+        int _refreshRun;
+
 
         private NotificationPageController PageController { get; set; }
 
@@ -83,6 +98,15 @@
 			// Tracked on every appearance of the page, not only the first one.
 			AnalyticsManager.Instance.TrackUserTrackingEvent(AnalyticsUserTrackingEvents.PUSH_SERVICE);
 		}
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // An indicator that is still turning could get stuck while the page is off screen, and
+            // coming back reloads the rules anyway.
+            EndListRefresh();
+        }
 
         void UpdateNotificationViewVisibility()
         {
@@ -300,11 +324,14 @@
             {
                 HasUnevenRows = true,
                 IsGroupingEnabled = false,
-                IsPullToRefreshEnabled = false,
+                IsPullToRefreshEnabled = true,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 ItemTemplate = DataTemplateManager.Instance.NotificationViewDataTemplate,
                 IsVisible = false
             };
+            // The ListView only shows the indicator; the reload and the end of the refresh are up
+            // to this page.
+            _listView.Refreshing += NotificationListView_Refreshing;
             _listView.SetAutomationProperties(
                 "NotificationPage.ListView.Notifications"
                 );
@@ -324,6 +351,47 @@
             _noRuleSetLabel.SetAutomationProperties(
                 "NotificationPage.Label.NoRuleSet"
                 );
+        }
+
+        /// <summary>
+        /// Reloads the rules after the user has pulled the list down. The ListView has switched
+        /// its refresh indicator on by itself at this point.
+        /// </summary>
+        async void NotificationListView_Refreshing(object sender, System.EventArgs e)
+        {
+            // Taken before the reload starts, so that an answer that comes back at once already
+            // ends this run.
+            _refreshRun++;
+            int currentRun = _refreshRun;
+
+            // The new rules arrive through an UPDATEHISTORY command, as they do after a navigation.
+            PageController.UpdateNotifications();
+
+            // Without any command from the controller the indicator would turn forever, so the
+            // wait is limited. A late answer still updates the list.
+            await System.Threading.Tasks.Task.Delay(RefreshTimeoutMilliseconds);
+
+            // A different number means that this run has ended already, and that the indicator may
+            // belong to a later pull by now.
+            if (currentRun == _refreshRun)
+            {
+                EndListRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Stops the refresh indicator of the list. Does nothing when no refresh is running, so it
+        /// is safe to call for reloads that the user did not start. Has to run on the main thread.
+        /// </summary>
+        void EndListRefresh()
+        {
+            if (!_listView.IsRefreshing)
+            {
+                return;
+            }
+
+            _refreshRun++;
+            _listView.EndRefresh();
         }
 
         public async override void OnNavigatedTo(NavigationMode mode, System.Type previousPageType)
@@ -357,6 +425,9 @@
                     // Choose DataTemplateManager for NotificationView to reset hidden TextCells to 0 height
                     _listView.ItemTemplate = DataTemplateManager.Instance.NotificationViewDataTemplate;
                     _listView.ItemsSource = PageController.Notifications;
+                    // Ends a pull before the list may get hidden, so that it is not left in the
+                    // refreshing state when no rule remains.
+                    EndListRefresh();
                     UpdateNotificationViewVisibility();
                 });
             }
@@ -389,9 +460,12 @@
             else if(cmd.CommandAction.Equals(EvletroCommandAction.SHOW_SNACKBAR))
              {
                 // A standalone message request: the same parameter key carries the text, and a
-                // command without it changes nothing.
+                // command without it shows no message. Either way it ends a running pull, because
+                // the message may be the only answer to a reload that failed.
                 MainThreadHelper.InvokeOnMainThread(() =>
                  {
+                     EndListRefresh();
+
                      if (cmd.HasParameter(EvletroCommandAction.SHOW_SNACKBAR))
                      {
                          string response = (string)cmd.GetParameter(EvletroCommandAction.SHOW_SNACKBAR);
